When the client connects and downloads the device parameters, failures vanish without a trace. An empty parameter list, a progress bar that cannot be found, or an exception while sending a frame is swallowed. The device can also be unplugged part-way through. In each case the progress bar stays open, the panels stay disabled and nothing says what happened. Later device reports may even be ignored.

A failed or interrupted download should end cleanly. The bar should close, a later connection should be able to retry, and the user should see a message that says why the parameters were not read.

Today the parameter download is a small state machine spread over three event handlers. OnLineState starts it on an offline-to-online change. It takes the frames from AppCommon.GetDevPar, shows the bar through AppCommon.SetBar, looks the bar up as this.Controls["FrmBar"], sets Maximum, sets _isRead, queues the first frame and clears _isAddFrame. OnDataRecieved then sends one frame per reply and, when _qList is empty, clears _isRead, refreshes the panels, closes the bar and calls SetState. That only works on the happy path. Every way out of it that is not the last reply leaves the state half set.

The start has no checks of its own and relies on the outer catch{} around this.Invoke. An exception thrown inside an Invoke delegate comes back out of Invoke, so that empty catch quietly eats anything that goes wrong while starting. Take GetDevPar returning an empty queue. Maximum becomes 0, _isRead becomes true, and _qList.Dequeue() throws InvalidOperationException. The outer catch swallows it. The bar is left open at zero, no frame has gone out, _isAddFrame is still true and the panels are still disabled. If SetBar does not leave a control named "FrmBar", frmBar.Maximum throws NullReferenceException and ends the same silent way, this time before _isRead is set.

OnDataRecieved has a quieter version of the same problem. If the bar is gone while _isRead is true, it just returns. That is worse than it looks. _isRead stays true, so every later reply also takes the download branch and returns. Genuine device reports are no longer passed to AppCommon.AsynForVolPar or AsynToVolPar until a later download completes. That branch also has no try at all. An exception from the Enqueue, from RefreshForm or from frmBar.Close travels back through Invoke to whatever thread raised the data event, probably the USB receive thread.

The disconnect case needs no exception. Suppose there are 10 frames and 4 replies have come back. Then _qList holds 5, BarValue is 5 and _isRead is true. DevDisconnect sets CSysMess.Dm.Online to false and calls SetState, but it leaves _isRead and the bar alone. OnDataRecieved now returns at its Online check, so the bar sits at 5 of 10 indefinitely. The offline report branch of OnLineState behaves the same way. The user is never told that the parameters shown are incomplete. On the next connection SetBar probably adds another bar next to the stale one.

The fix is one place that ends an unfinished download, used by every failure path. It resets _isRead, replaces _qList with an empty queue and sets _isAddFrame back to true so a later connection may start a fresh download. It closes the bar if it exists and shows the reason in a FrmMessBox. I use FrmMessBox because the file already uses it for "设备未连接！" with the caption "连接设备". I keep that caption and use MessageBoxIcon.Error.

The helper deliberately does not call SetState. In the disconnect and offline paths, the surrounding code already calls SetState, and there the device is offline anyway. In the failure paths while online, SetState has not yet run since the device came online, so the panels are still disabled. Enabling them over half-read parameters would be wrong. So the messages for those cases ask the user to reconnect.

I also do not force the device offline and restart tm_Broadcast to retry automatically. Some of these failures are deterministic, such as an empty parameter list. A retry loop would then pop the same dialog every other second.

The dialog is opened with BeginInvoke rather than directly. The helper always runs inside a delegate passed to Invoke from a device thread. A ShowDialog there would keep that thread blocked in Invoke until the user clicks OK, which is probably the receive or send thread. Deferring it lets the reset finish and the device thread carry on, and the message still appears on the UI thread moments later.

At the start of a download, the empty or null queue is checked before SetBar, so no bar is opened for nothing. In the empty-queue example the user now gets "没有可读取的设备参数，请检查参数配置后重新连接设备。", no bar is created and _isRead stays false. A missing bar after SetBar gets its own message. Everything else inside the start is wrapped in a try whose catch reports "读取设备参数失败：" plus the exception message. The outer catch{} stays as it is, because it still covers Invoke itself failing while the form is going away. That is not a download problem and should not raise a dialog.

In OnDataRecieved a missing bar during a download now ends the download with a message instead of returning. After that, _isRead is false and later replies reach the report path again. The frame-sending and completion code goes inside a try with the same "读取设备参数失败：" message. If RefreshForm throws on the final reply, the bar is still closed by the helper's own lookup. The report branch is unchanged, and so is the order of the successful path: Enqueue and BarValue on each reply, then clearing _isRead, RefreshForm, Close and SetState on the last one.

For the disconnect, DevDisconnect checks _isRead before it marks the device offline. If a download is running, it ends it with "设备连接已断开，设备参数未读取完成。". The offline branch of OnLineState gets the same check before its SetState. In the 4-of-10 example the bar now closes, _qList is emptied, _isRead is false and the user sees that message. After that the existing code restarts broadcasting as before. On reconnect the bworker path or the offline branch sets _isAddFrame as it already does, and a fresh download starts with a single bar.

Four comments need updating. The header gains a sentence about ended downloads. The _isAddFrame comment now also lists an abandoned download as a reason it is set again. The offline-branch comment mentions the ended download, and the download comment in OnDataRecieved mentions that a failure ends it with a message. The Maximum comment in the start still describes the successful path correctly. Nothing a caller uses changes: RefreshForm, SetSound, SetLanguage and the constructor keep their signatures and behaviour.

A test built on a constructed FrmMain should pin down a few things. An online report with an empty parameter list must leave no bar control and _isRead false, rather than a bar at zero. A disconnect during a download must close the bar and leave _isAddFrame true. A successful download must still end with the panels enabled and the bar closed.

@@ -5,8 +5,9 @@
  * background worker that opens the USB port if needed, sends a probe request and then blocks on
  * manualReset. An online report starts a one-at-a-time download of parameter frames from
  * AppCommon.GetDevPar, in which each reply sends the next frame and advances the progress bar.
- * After the last frame, the panels are refreshed and enabled. Device and worker events are
- * marshalled onto the UI thread with Invoke.
+ * After the last frame, the panels are refreshed and enabled. A download that cannot start, fails
+ * part-way or is cut short by a disconnect is ended: the bar is closed and the user is told why.
+ * Device and worker events are marshalled onto the UI thread with Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Allows OnLineState to start a parameter download. It is cleared once a download starts
-        /// and set again on a new connection or when the device goes offline.
+        /// and set again on a new connection, when the device goes offline or when a download is
+        /// abandoned.
         /// </summary>
         private bool _isAddFrame = true;
         /// <summary>
@@ -154,6 +156,26 @@
              if (pnl_Dy.Enabled != CSysMess.Dm.Online)
                  pnl_Dy.Enabled = CSysMess.Dm.Online;
          }
+         /// <summary>
+         /// Ends an unfinished parameter download: the remaining frames are dropped, the bar is
+         /// closed, a later connection may start a new download and the reason is shown. The
+         /// panels are left as they are, so incomplete parameters are never enabled.
+         /// </summary>
+         private void AbortParRead(string reason)
+         {
+             _isRead = false;
+             _qList = new Queue<byte[]>();
+             _isAddFrame = true;
+             FrmBar frmBar = this.Controls["FrmBar"] as FrmBar;
+             if (frmBar != null) frmBar.Close();
+             // This runs inside delegates passed to Invoke by device threads; the dialog is
+             // deferred so those threads are not held until the user answers it.
+             this.BeginInvoke(new MethodInvoker(delegate
+             {
+                 FrmMessBox frm = new FrmMessBox(reason, "连接设备", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 frm.ShowDialog();
+             }));
+         }
         //广播
         private void tm_Broadcast_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -225,6 +247,9 @@
                 // is released.
                 MethodInvoker mi = delegate
                 {
+                    // A download cut short by the disconnect is ended, so the bar does not stay
+                    // open and the user learns that the parameters are incomplete.
+                    if (_isRead) AbortParRead("设备连接已断开，设备参数未读取完成。");
                     CSysMess.Dm.Online = false;
                     _num = 0;
                     _stop = false;
@@ -252,26 +277,46 @@
                         _num = 0;
                         if (_isAddFrame)
                         {
-                            UsbDataSend.DevFrameList.Clear();
-                            this._qList = AppCommon.GetDevPar();
-                            AppCommon.SetBar(this);
-                            FrmBar frmBar = this.Controls["FrmBar"] as FrmBar;
-                            // Maximum is set before the first Dequeue, so it counts every frame.
-                            // With 10 frames, frame 1 goes out here at BarValue 1. Replies 1 to 9
-                            // send frames 2 to 10 and raise the bar to 10, and reply 10 ends the
-                            // download.
-                            frmBar.Maximum = _qList.Count;
-                            _isRead = true;
-                            UsbDataSend.DevFrameList.Enqueue(_qList.Dequeue());
-                            frmBar.BarValue = 1;
-                            _isAddFrame = false;
+                            // A download that cannot start is ended with a message instead of
+                            // leaving the bar open with nothing sent.
+                            try
+                            {
+                                UsbDataSend.DevFrameList.Clear();
+                                this._qList = AppCommon.GetDevPar();
+                                if (_qList == null || _qList.Count == 0)
+                                {
+                                    AbortParRead("没有可读取的设备参数，请检查参数配置后重新连接设备。");
+                                    return;
+                                }
+                                AppCommon.SetBar(this);
+                                FrmBar frmBar = this.Controls["FrmBar"] as FrmBar;
+                                if (frmBar == null)
+                                {
+                                    AbortParRead("无法打开参数读取进度窗口，请重新连接设备。");
+                                    return;
+                                }
+                                // Maximum is set before the first Dequeue, so it counts every frame.
+                                // With 10 frames, frame 1 goes out here at BarValue 1. Replies 1 to 9
+                                // send frames 2 to 10 and raise the bar to 10, and reply 10 ends the
+                                // download.
+                                frmBar.Maximum = _qList.Count;
+                                _isRead = true;
+                                UsbDataSend.DevFrameList.Enqueue(_qList.Dequeue());
+                                frmBar.BarValue = 1;
+                                _isAddFrame = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                AbortParRead("读取设备参数失败：" + ex.Message);
+                            }
                         }
                     }
                     else if (!args.Online)
                     {
-                        // When the device goes offline, a new download is allowed, and either the
-                        // broadcast timer restarts or, if a worker is still waiting, it is
-                        // released.
+                        // When the device goes offline, an unfinished download is ended with a
+                        // message, a new download is allowed, and either the broadcast timer
+                        // restarts or, if a worker is still waiting, it is released.
+                        if (_isRead) AbortParRead("设备连接已断开，设备参数未读取完成。");
                         SetState();
                         _isAddFrame = true;
                         if (!bworker.IsBusy)
@@ -316,22 +361,35 @@
                 else
                 {
                     FrmBar frmBar = this.Controls["FrmBar"] as FrmBar;
-                    if (frmBar == null) return;
+                    // Without the bar the download cannot be tracked; it is ended with a message
+                    // so that _isRead does not stay set and later reports are not ignored.
+                    if (frmBar == null)
+                    {
+                        AbortParRead("参数读取进度窗口已关闭，设备参数未读取完成，请重新连接设备。");
+                        return;
+                    }
                     // During a download each reply sends the next queued frame, so only one frame
                     // is outstanding at a time. An empty queue ends the download by refreshing the
-                    // panels and closing the bar.
-                    if (_qList.Count > 0)
-                    {                       
-                        UsbDataSend.DevFrameList.Enqueue(_qList.Dequeue());
-                        frmBar.BarValue += 1;
-                    }
-                    else
-                    {
-                        _isRead = false;
-                        this.RefreshForm();
-                        frmBar.Close();
-                        //设备连接完毕
-                        SetState();
+                    // panels and closing the bar. A failure ends it with a message.
+                    try
+                    {
+                        if (_qList.Count > 0)
+                        {
+                            UsbDataSend.DevFrameList.Enqueue(_qList.Dequeue());
+                            frmBar.BarValue += 1;
+                        }
+                        else
+                        {
+                            _isRead = false;
+                            this.RefreshForm();
+                            frmBar.Close();
+                            //设备连接完毕
+                            SetState();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AbortParRead("读取设备参数失败：" + ex.Message);
                     }
                 }
             }));
